The three-way enemy gun has one fixed pattern. Its bullet count, the 60° between branches, the firing rhythm and the length of the burst are all literals in the code, so a wider, denser or shorter fan needs a code change or another near-identical gun. Designers should be able to set these per gun in the Inspector: bullets on each side, angle between them, number of volleys and frames between volleys. The fan should stay symmetric around the straight-ahead bullet. Guns that nobody touches must fire exactly as they do today.

Right now the whole pattern lives in FireHandler as numbers. A volley goes out when frameCount is below 90 and even, and the sequence ends once frameCount reaches 100. Inside the volley there are three blocks that each take a bullet from the pool, parent it, place it and rotate it. The only real difference between them is the rotation: straight along forward, then forward turned by -60 about Y, then by 60. There is also a starting eulerAngles of 30 degrees that is never used, because both side blocks overwrite it first.

That layout is why the gun cannot be tuned. Adding a branch means pasting a fourth and fifth block, and changing the angle means touching two literals that have to stay opposite. The timing numbers are tied together as well: 90, the modulus 2 and 100 only agree because someone worked them out by hand. If I made only the interval adjustable and set it to 4, the limit of 90 would quietly halve the number of volleys, and raising that limit alone would run into the stop at 100.

So I want settings that describe the pattern the way a designer thinks of it, with the frame limits derived from them. I use sideBranches, spreadStep, volleyCount and volleyInterval, with defaults of 1, 60, 45 and 2. The last volley falls on frame (volleyCount - 1) * volleyInterval, and the stop comes StopDelay frames later. With the defaults that is 44 * 2 = 88 and 88 + 12 = 100, which matches the present numbers. A longer burst therefore moves its own end point and cannot be cut off.

I considered a plain bullets-per-volley count instead of a count per side. An even value there either leaves the fan lopsided or drops the straight-ahead bullet, and both contradict what this gun is. Counting per side always gives an odd total with one bullet in the middle, and zero is still a sensible setting: a single stream straight ahead. I also considered timing in seconds rather than frames, but that would change the pace of every existing gun, which is a separate decision, so the interval stays in frames.

The three blocks become one loop that runs from 0 to twice sideBranches. I keep the current order of spawning, centre then left then right, because the pool hands out objects in sequence and there is no reason to disturb that. The yaw is (i + 1) / 2 in integer division, times minus spreadStep for odd i and plus spreadStep for even i. With the defaults, i = 0, 1, 2 gives 0, -60 and 60. The centre bullet now also passes through Quaternion.Euler, but a zero yaw is the identity rotation, so LookRotation still receives plain forward.

Two inputs show the timing. On frame 88 the present test is true, since 88 is below 90 and even; the new test is 88 <= 88 with 88 % 2 == 0, also true. Frame 90 is rejected today by the bound and is rejected by the new bound too. For a tuned gun with sideBranches 2, spreadStep 30, volleyCount 10 and volleyInterval 5, the present code has no way to express the wish and still sends three bullets on every even frame up to 88. The new code sends yaws 0, -30, 30, -60, 60 on frames 0, 5, up to 45, and stops at 57.

A few settings need care. An interval of zero would make the modulus throw, and a volley count of zero would make no sense, so both start at 1 through Range. That attribute only guards values entered in the Inspector, which seems enough for private fields that nothing else in this class assigns. If sideBranches times spreadStep reaches 180, the outermost left and right bullets point the same way and overlap; that is a visible tuning result, not a fault, so I leave it to whoever sets the values.

Existing prefabs and scenes hold no stored values for these fields, so Unity keeps the initialisers and those guns behave as before. One thing still has to be checked: Unity objects if a base class serialises a field under the same name. EnemyFireGunController probably has none called sideBranches, spreadStep, volleyCount or volleyInterval, but it is worth confirming when the project compiles.

A test should first pin the defaults: 45 volleys, 135 bullets, yaws 0, -60 and 60 in that order, nothing fired after frame 88, and the stop on frame 100. Next it should cover sideBranches at 0 and 2 for the shape of the fan, and an interval of 4 with 45 volleys. That last case has to reach its final volley on frame 176 and stop on 188, which is where limits left as literals would show up. The file's opening comment also needs to present the current figures as defaults, because they stop being true of every gun.

@@ -1,7 +1,8 @@
 /*
- * Fires three bullets from the gun's position on every even frame: one straight ahead and two
- * turned 60° to each side. Volleys run on frames 0–88, giving 45 volleys or 135 bullets, and
- * StopFire is called at frame 100.
+ * Fires a fan of bullets from the gun's position at a fixed frame interval: one straight ahead
+ * and an equal number turned to each side. The fan and the rhythm are set in the Inspector.
+ * By default one bullet goes 60° to each side and volleys run on every even frame from 0 to 88,
+ * giving 45 volleys or 135 bullets, and StopFire is called at frame 100.
  */
 using UnityEngine;
 
@@ -9,6 +10,21 @@
 {
     private bool isFiring;
     private int frameCount = 0;
+
+    // Frames between the last volley and the StopFire call.
+    private const int StopDelay = 12;
+
+    [Tooltip("Bullets on each side of the one fired straight ahead.")]
+    [SerializeField, Range(0, 6)] private int sideBranches = 1;
+
+    [Tooltip("Degrees between neighbouring bullets of a volley.")]
+    [SerializeField, Range(0f, 180f)] private float spreadStep = 60f;
+
+    [Tooltip("Volleys fired after each StartFire.")]
+    [SerializeField, Range(1, 300)] private int volleyCount = 45;
+
+    [Tooltip("Frames from one volley to the next. Paused frames do not count.")]
+    [SerializeField, Range(1, 60)] private int volleyInterval = 2;
 
     /// <summary>
     /// Stopping on enable keeps a reused gun idle until StartFire is called.
@@ -47,36 +63,24 @@
 
     private void FireHandler(int frameCount)
     {
-        // The initial value is replaced before each use below.
-        Quaternion eulerAngles = Quaternion.Euler(0, 30, 0);
-        if (frameCount < 90 && frameCount % 2 == 0)
+        // Volleys start at frame 0, so the last one comes volleyCount - 1 intervals later.
+        int lastVolleyFrame = (volleyCount - 1) * volleyInterval;
+        if (frameCount <= lastVolleyFrame && frameCount % volleyInterval == 0)
         {
+            for (int i = 0; i <= sideBranches * 2; i++)
             {
                 GameObject go = PoolManager.Instance.GetObject(bulletDir);
                 go.transform.SetParent(MapManager.Instance.enemyBulletContainer);
                 go.transform.position = this.transform.position;
-                Quaternion angle = Quaternion.LookRotation(this.transform.forward);
-                go.transform.rotation = angle;
-            }
-            {
-                GameObject go = PoolManager.Instance.GetObject(bulletDir);
-                go.transform.SetParent(MapManager.Instance.enemyBulletContainer);
-                go.transform.position = this.transform.position;
-                // Rotating forward by -60° about world Y gives the left branch; the next bullet
-                // uses +60°.
-                eulerAngles = Quaternion.Euler(0, -60f, 0);
-                go.transform.rotation = Quaternion.LookRotation(eulerAngles * this.transform.forward);
-            }
-            {
-                GameObject go = PoolManager.Instance.GetObject(bulletDir);
-                go.transform.SetParent(MapManager.Instance.enemyBulletContainer);
-                go.transform.position = this.transform.position;
-                eulerAngles = Quaternion.Euler(0, 60, 0);
+                // Yaw about world Y in steps of 0, -1, +1, -2, +2 and so on: the centre bullet
+                // first, then each left branch followed by its right counterpart.
+                float yaw = (i + 1) / 2 * (i % 2 == 0 ? spreadStep : -spreadStep);
+                Quaternion eulerAngles = Quaternion.Euler(0, yaw, 0);
                 go.transform.rotation = Quaternion.LookRotation(eulerAngles * this.transform.forward);
             }
         }
-        // Frames 89–99 fire nothing, leaving a gap before StopFire resets the counter.
-        if (frameCount >= 100)
+        // Nothing is fired after the last volley, leaving a gap before StopFire resets the counter.
+        if (frameCount >= lastVolleyFrame + StopDelay)
         {
             StopFire();
         }
